If the form never connects, the joystick side of the tests blocks for ever in AcceptSocket. A broken search or connect then hangs the run with no clue why. Such tests should fail within seconds and report what the form showed.

Today Connect clicks search and connect and then calls joystick.AcceptSocket() straight away. The hand-picked device test asserts "连接成功" first and then does the same. AcceptSocket waits without any limit. If the form never dials the loopback listener, that call never returns. The whole run hangs, and nothing is left to say whether the search found nothing, the wrong device or port was chosen, or the connect failed.

Take one example. BLUETOOTH_DEVICES lists only "Other=localhost:1". The search then shows "未找到Zeemote JS1蓝牙摇杆。" and leaves button2 disabled. PerformClick on a disabled button probably does nothing, so Connect blocks in AcceptSocket for good. In the planned version, Connect pumps until joystick.Pending() or 5000 ms pass. It then fails with the joystick's address, the text of textBox1, the last message box ("未找到Zeemote JS1蓝牙摇杆。") and the device list, so the cause can be read off the failure.

I want to wait with the existing Pump helper, not a raw blocking call, for two reasons. Pump keeps message boxes answered by the timer, and it already has the timeout semantics the rest of the file uses. AcceptSocket is called only once Pending() is true, so it returns at once. I put this in one helper, Accept, and use it from both Connect and the hand-picked device test, so the two accept paths fail the same way. That test keeps its "连接成功" assertion. Its check stays as strict as it is now, and only the accept after it gains the diagnostic.

On the edge cases. On success the connection is already queued when the click returns, so Pending() is true on the first poll and no time is lost. Message may still be null if no box appeared. String concatenation writes that as empty, which is fine to read. The failure path takes up to five seconds, which is far better than hanging. Dispose still closes link only when it was set, so a failed accept leaves link null and Dispose skips the lost-link wait, as it does today.

@@ -108,6 +108,19 @@
 		{
 			Click("button1");
 			Click("button2");
+			Accept();
+		}
+
+		// Takes the joystick's end of the link. When the form never dials in, this fails with
+		// what the form showed instead of blocking for ever in AcceptSocket.
+		private void Accept()
+		{
+			Pump(() => joystick.Pending());
+			Assert.True(joystick.Pending(),
+				"No link reached the joystick at " + at
+				+ "; textBox1 shows \"" + C("textBox1").Text
+				+ "\", last message box \"" + message
+				+ "\", devices \"" + Environment.GetEnvironmentVariable("BLUETOOTH_DEVICES") + "\"");
 			link = joystick.AcceptSocket();
 		}
 
@@ -290,7 +303,7 @@
 			((ListBox)C("listBox1")).SelectedIndex = 0;
 			Click("button2");
 			Assert.Equal("连接成功", C("textBox1").Text);
-			link = joystick.AcceptSocket();
+			Accept();
 		}
 
 		[Fact]
